A processing source freezes an item's correction settings and image format when it is built, but still reads the rotations, sibling flag and virtual copy index from the live item. If the user rotates a photo or its virtual copies change while it waits in the export queue, the output mixes old settings with new orientation or numbering. A source should describe the item as it stood when the source was created, for all of these values. Name and path must keep following the item, and items without sibling or copy information must report what they do today.

The class already promises a fixed picture of the item, but only for part of it. The settings are a validated clone and the image format is a snapshot of the metadata, both taken in the constructor. The two rotations, HasSiblings and VirtualCopyIndex are plain pass-through getters that go back to the item each time they are asked. One object therefore answers some questions as of its construction and others as of right now.

That matters because a source can wait. The deletion veto covers both a waiting and an in-progress export, so an item can evidently sit in a queue for a while before its turn comes. Nothing in these getters protects it from an ordinary change in that time. The veto stops the item from disappearing; it does not stop it from being rotated.

Take a photo with no user rotation when its source is built. The settings are cloned at that point. While it waits, the user turns it by a quarter. Under the present lines UserRotation returns item.Rotation, so the processor receives the quarter turn together with settings cloned before it. Any setting that depends on orientation, a crop for instance, would probably no longer match the frame. With the value captured, UserRotation still answers no rotation, in line with the settings beside it.

The virtual copy index has the same weakness with a different effect. Suppose a copy has index 3 when its source is built, and the index on the item later becomes 2 because another copy has gone. The present getter returns 2 from then on, while the new one keeps returning 3. If output names are derived from the index, which is likely, a late shift could make two outputs of the same batch claim the same number. HasSiblings can flip midway in the same manner.

I considered the opposite remedy, making the settings live as well. It would make the object uniform, but it would throw away the validated clone, and a user editing one photo during a long export would alter a job already submitted. The constructor has settled that question in favour of a snapshot, so the remaining values should follow it.

Another option is to listen for changes on the item and refresh everything at once. That needs more events, a way to revalidate settings in the middle of a run, and a decision about what happens when processing has already begun. It is far more machinery than the problem deserves. Four readonly fields filled in the constructor give the guarantee directly, and readonly makes it hard to lose by accident.

Name and FullPath are deliberately different. They say where the item is, not how it should be rendered. The processing service finds a queued entry by comparing the source's Name with the name of an item it holds, so a frozen name would stop matching after a rename. A frozen path could likewise point to a file that has moved. Both stay live, and I want their summaries and the header to say so, since the split would otherwise look like an oversight.

The order inside the constructor deserves care. I read the new values after the image format has been created, so a failure in settings validation or in the format still surfaces first, exactly as it does today. The rotation from the metadata comes next, then the user rotation, then the sibling flag and the copy index.

Reading eagerly does move the moment at which a getter on the item could fail. SourceRotation uses a hard cast to IDopMetadataHolder and then dereferences Metadata. Today that would throw on first access; now it would throw while the source is being built. The image format is constructed from the same holder and copies its metadata values just before, so a source without usable metadata probably fails there already. I keep the hard cast rather than inventing a fallback orientation that would hide the fault.

The defaults carry over unchanged. When Metadata.Rotation is null, the value handed to ExifHelper.GetRotationFromExif is still 1, the standard one for an unrotated image, and an orientation of 6 is still passed as 6. An item that does not implement IDopInputItem gives false for HasSiblings and 0 for VirtualCopyIndex both before and after. These rules move into small static readers, so the constructor reads as a list of what is captured and each rule keeps its comment.

I make the readers static and pass the item in as a parameter. They run while the object is only partly built, and a static method cannot quietly lean on a field that has not been assigned yet. I do not want a separate nested state class for this: four values of simple types do not need a container, and the settings and format already sit in the class as individual fields.

For callers the types and names of all four properties stay the same; only the time at which they are evaluated changes. The proofing window wraps a cloned item, so later edits to the visible photo probably never reached it anyway. What still has to be checked is that HasSiblings and VirtualCopyIndex can be read on such a clone as soon as it is wrapped, and that no code builds a source early and expects a subsequent rotation to show through. Such code would already be getting stale settings.

Tests should pin the snapshot from both sides. One builds a source from a fake item, changes the item's rotation, metadata orientation, sibling flag and copy index, and asserts that all four properties keep their first values. A companion changes the name and path on the same fake and asserts that those do come through. Together they fix the boundary between what is frozen and what follows the item.

Two smaller cases complete the picture: a null orientation must give the same result as an orientation of 1, and an item that is not an IDopInputItem must give false and 0. It is also worth building a second source after the changes and checking that it reports the new values, because the freeze belongs to each source and not to the item. Exporting again after a rotation must pick the rotation up.

@@ -1,10 +1,12 @@
 /*
  * Wraps a file-backed item as a processing source. On construction it checks the source type,
  * keeps a validated clone of the item's correction settings, and captures the image format from
- * the source metadata. It then exposes the item's name, path, rotations and sibling and
- * virtual-copy details. While its events are registered, it vetoes deletion of the item whenever
- * the export status is in progress or waiting. The settings and format are fixed once built, so
- * later changes on the item are not reflected.
+ * the source metadata. At the same moment it captures the item's rotations and its sibling and
+ * virtual-copy details, so that all of these values describe the item at one point in time and
+ * later changes to them on the item are not reflected. The name and the path are the exception:
+ * they are read from the item on every access and so keep following it. While its events are
+ * registered, it vetoes deletion of the item whenever the export status is in progress or
+ * waiting.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
 		private readonly IProcessingImageFormat imageFormat;
 		private readonly IExportStatusController exportStatusController;
 		private readonly ICorrectionSettings settings;
+
+		// Captured together with the settings and the format, see the constructor.
+		private readonly ImageRotation sourceRotation;
+		private readonly ImageRotation userRotation;
+		private readonly bool hasSiblings;
+		private readonly int virtualCopyIndex;
 
 		#endregion
 
@@ -51,6 +59,14 @@
 			// The source is cast with as; ProcessingImageFormat copies the metadata values once,
 			// so the format is a snapshot.
 			imageFormat = new ProcessingImageFormat(this.item.Source as IDopMetadataHolder);
+
+			// The item can be rotated, or its virtual copies can change, while this source waits
+			// to be processed. These values are therefore read once, here, so that they always
+			// belong to the same state of the item as the settings above.
+			sourceRotation = ReadSourceRotation(this.item);
+			userRotation = this.item.Rotation;
+			hasSiblings = ReadHasSiblings(this.item);
+			virtualCopyIndex = ReadVirtualCopyIndex(this.item);
 		}
 
 		#endregion
@@ -59,7 +75,8 @@
 		#region Properties
 
 		/// <summary>
-		///     Gets the source full path.
+		///     Gets the source full path. It is not captured: it always follows the item, so that
+		///     the file can still be found if its path changes.
 		/// </summary>
 		public string FullPath
 		{
@@ -67,7 +84,8 @@
 		}
 
 		/// <summary>
-		///     Gets the item name.
+		///     Gets the item name. It is not captured: it always follows the item, so that the
+		///     source can still be matched with its item by name.
 		/// </summary>
 		public string Name
 		{
@@ -84,36 +102,36 @@
 			get { return imageFormat; }
 		}
 
+		/// <summary>
+		///     Gets the rotation stored in the source metadata when this source was created.
+		/// </summary>
 		public ImageRotation SourceRotation
 		{
-			// A missing EXIF orientation is treated as 1, the standard value for an unrotated
-			// image.
-			get { return ExifHelper.GetRotationFromExif(((IDopMetadataHolder)item.Source).Metadata.Rotation ?? 1); }
-		}
-
+			get { return sourceRotation; }
+		}
+
+		/// <summary>
+		///     Gets the rotation the user had applied to the item when this source was created.
+		/// </summary>
 		public ImageRotation UserRotation
 		{
-			get { return item.Rotation; }
-		}
-
+			get { return userRotation; }
+		}
+
+		/// <summary>
+		///     Gets whether the item had siblings when this source was created.
+		/// </summary>
 		public bool HasSiblings
 		{
-			get
-			{
-				// Items that are not IDopInputItem always report no siblings.
-				var input = item as IDopInputItem;
-				return input != null && input.HasSiblings;
-			}
-		}
-
+			get { return hasSiblings; }
+		}
+
+		/// <summary>
+		///     Gets the virtual copy index the item had when this source was created.
+		/// </summary>
 		public int VirtualCopyIndex
 		{
-			get
-			{
-				var input = item as IDopInputItem;
-				// Items that are not IDopInputItem report index 0.
-				return input != null ? input.VirtualCopyIndex : 0;
-			}
+			get { return virtualCopyIndex; }
 		}
 
 		#endregion
@@ -148,6 +166,31 @@
 			return clonedSettings;
 		}
 
+		// The readers below run from the constructor. They are static so that they cannot depend on
+		// fields that are not assigned yet.
+
+		private static ImageRotation ReadSourceRotation(IDopItem sourceItem)
+		{
+			var metadataHolder = (IDopMetadataHolder)sourceItem.Source;
+			// A missing EXIF orientation is treated as 1, the standard value for an unrotated
+			// image.
+			return ExifHelper.GetRotationFromExif(metadataHolder.Metadata.Rotation ?? 1);
+		}
+
+		private static bool ReadHasSiblings(IDopItem sourceItem)
+		{
+			// Items that are not IDopInputItem always report no siblings.
+			var input = sourceItem as IDopInputItem;
+			return input != null && input.HasSiblings;
+		}
+
+		private static int ReadVirtualCopyIndex(IDopItem sourceItem)
+		{
+			// Items that are not IDopInputItem report index 0.
+			var input = sourceItem as IDopInputItem;
+			return input != null ? input.VirtualCopyIndex : 0;
+		}
+
 		private void OnAllowItemDeletion(IDopItem deletingItem, CancelEventArgs args)
 		{
 			// Setting Cancel blocks the deletion only in these two states; any other export status
